When THIRAI_DISCOVERY_ADDRESS holds something that is not a usable IPv4 address, discovery fails with a generic parse error or quietly finds nothing. The error should name the variable and its value, so a mistyped setting can be spotted and fixed.

When THIRAI_DISCOVERY_ADDRESS is set, `BroadcastAddresses` hands its value straight to `IPAddress.Parse` and yields the result as the only probe target. A typo such as "192.168.1.300" makes `Parse` throw a `FormatException` that says an invalid IP address was given. It does not say which setting supplied it. The method is an iterator, so the exception only surfaces inside the `foreach` in `FindAsync`, far from where the value came from.

An IPv6 value such as "fe80::1" is worse. It parses without complaint, but the probes are IPv4 broadcasts, so the failure comes later, at the send. There it is probably swallowed as a failed interface, leaving an empty list, or it surfaces as an error that says nothing about the variable.

I want one clear failure at the point where the value is read. I will use `IPAddress.TryParse` plus a check that the address family is `InterNetwork`, and throw an `InvalidOperationException` that quotes both the variable name and the raw value, with an example of the expected form. I prefer this to silently falling back to the normal broadcast probing. Setting the variable is a deliberate choice, and ignoring it would hide the mistake. `InvalidOperationException` fits because the fault lies in the environment, not in an argument to `FindAsync`. The settings page probably already wraps its `FindAsync` call in a try block and reports failures, so it keeps working, but with a more useful message. I also document the exception on `FindAsync` and update the comment above the check to say the value must be IPv4.

Values that work today behave the same. "192.168.1.255" still parses and is the one address probed, and an unset or empty variable still falls through to the limited and directed broadcasts. "192.168.1.300" now gives "THIRAI_DISCOVERY_ADDRESS is set to "192.168.1.300", which is not an IPv4 address (for example 192.168.1.255)." instead of a bare `FormatException`. "fe80::1" gets the same message with its own value instead of failing at the send. The parsed value is named `parsed` so it cannot clash with the `address` byte array in the interface loop further down. A test can set the variable to an IPv6 value and assert that `FindAsync` throws `InvalidOperationException` with a message containing the variable name.

@@ -30,6 +30,9 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Listens for answers for <paramref name="wait"/> and returns the servers found.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// THIRAI_DISCOVERY_ADDRESS is set to something that is not an IPv4 address.
+    /// </exception>
     public static async Task<List<DiscoveredServer>> FindAsync(TimeSpan wait)
     {
         var found = new List<DiscoveredServer>();
@@ -105,10 +108,19 @@
     /// <summary>A directed broadcast for each network the PC is connected to.</summary>
     private static IEnumerable<IPAddress> BroadcastAddresses()
     {
-        // THIRAI_DISCOVERY_ADDRESS, when set, is the one address probed.
+        // THIRAI_DISCOVERY_ADDRESS, when set, is the one address probed. It must be an IPv4
+        // address, since the probes go out as IPv4 broadcasts.
         if (System.Environment.GetEnvironmentVariable("THIRAI_DISCOVERY_ADDRESS") is { Length: > 0 } configured)
         {
-            yield return IPAddress.Parse(configured);
+            if (!IPAddress.TryParse(configured, out var parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException(
+                    $"THIRAI_DISCOVERY_ADDRESS is set to \"{configured}\", which is not an IPv4 address " +
+                    "(for example 192.168.1.255).");
+            }
+
+            yield return parsed;
             yield break;
         }
 
